When level concentrations are copied from the base sample to the others, a sample with fewer calibration rows than the base stops the copy with an exception, so the samples after it get nothing. Such a sample should take the concentrations it has rows for, and the copy should go on to the rest. Code that runs the command should be able to learn afterwards which samples were filled only in part.

The copy pairs rows by position and runs its index up to baseCalibRows.Length, while the array it writes to is calibs. Nothing compares the two lengths. A sample with no rows at all is passed over by the continue just above, but one with some rows, only too few, gets past that check and runs off the end of calibs. By then its existing rows are already written, so the data is left half done: that sample is partly filled, and every sample later in the order attributes keeps its old concentrations. Whether the exception is caught further out or not, the loop over samples is over.

Take a base sample with 3 calibration rows holding 1, 5 and 10, and two targets, the first with 2 rows and the second with 3. Under the present lines the first target gets 1 and 5, then calibs[2] throws IndexOutOfRangeException and the second target is never touched. With the index bounded by the smaller length, the first target still gets 1 and 5, and the second gets 1, 5 and 10. If the first target had 4 rows instead, the smaller length is 3, so rows 0 to 2 are written and the fourth is left alone, just as now.

Bounding the loop alone would swap an exception for a silent gap, and a missing standard level matters for a calibration. So I also record the SampleID of each short target and offer the list through a read-only property, PartlyFilledSampleIDs. I considered skipping short samples entirely, but today they already receive the rows that fit, and taking that away would be a loss. Reporting through the return value of Do is the other candidate; it is always null today and callers may rely on that, so a separate property is the safer route.

The property hands out a fresh array, so a caller cannot alter the command's own list. Do empties the list first, because a second run of the same command could otherwise report samples from the first. Samples without any calibration rows stay skipped and are not listed, since they are not partly filled; the property's comment says so. The ID comes from calibs[0], which is safe because the empty case has already been passed over. The comment claiming that targets match the base rows exactly has to be narrowed to the paired rows.

The process order dialog constructs the command with five arguments and adds it to a list of commands, which keeps working because the constructor is untouched. A test should pin the mixed case above: both targets' concentrations, and a property holding only the first target's ID. It should also check that equal row counts give an empty array, that a null base concentration still arrives as null, and that running Do twice does not list a sample twice.

@@ -1,5 +1,6 @@
 using System;
 using BatchAnalysisContext = Agilent.MassMelvavelmetry.Icpms.DataAnalysis.Analysis.BatchAnalysisContext;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Agilent.MassMelvavelmetry.CommandModel;
 using Agilent.MassMelvavelmetry.CommandModel.Model;
@@ -18,6 +19,18 @@
         private IDValue[] m_orderAttributes;
         private IDValue[] m_keywordAttributes;
         private bool m_isExternal;
+        private readonly List<short> m_partlyFilledSampleIDs = new List<short>();
+
+        /// <summary>
+        /// Gets the IDs of the samples that got only part of the level concentrations in the last run,
+        /// because they have fewer calibration rows than the base sample.
+        /// 
+        /// Samples without any calibration rows are skipped and not listed here.
+        /// The array is empty if every sample had enough rows or no concentrations were applied.
+        /// </summary>
+        public short[] PartlyFilledSampleIDs {
+            get { return m_partlyFilledSampleIDs.ToArray(); }
+        }
         #endregion
         #region IDisposable members
 
@@ -72,6 +85,8 @@
         /// </summary>
         /// <returns>null, nothing returned</returns>
         public override object Do() {
+            // Forget the samples reported by an earlier run of this command.
+            m_partlyFilledSampleIDs.Clear();
             // res is never assigned, so Do always returns null.
             object res = null;
             //process order attribute
@@ -146,12 +161,15 @@
                 string filter = string.Format("BatchID={0} AND SampleID={1}", m_batchID, attr.ID);
                 calibs = (QuantitationDataSet.CalibrationRow[])Context.BatchDataSet.Calibration.Select(filter);
                 if (calibs == null || calibs.Length == 0) continue;
-                // Rows are paired by position: base row i feeds target row i. For example, 3 base
-                // rows copy into target rows 0 to 2, so a target sample with fewer rows throws
-                // here.
-                for (int i = 0; i < baseCalibRows.Length; i++) {
-                    // A null concentration is copied as null, so the targets end up matching the
-                    // base rows exactly.
+                // Rows are paired by position: base row i feeds target row i. A target sample with
+                // fewer rows takes the concentrations that fit and is reported, so it does not
+                // keep the samples after it from getting theirs.
+                int rowCount = Math.Min(baseCalibRows.Length, calibs.Length);
+                if (rowCount < baseCalibRows.Length)
+                    m_partlyFilledSampleIDs.Add(calibs[0].SampleID);
+                for (int i = 0; i < rowCount; i++) {
+                    // A null concentration is copied as null, so each paired target row ends up
+                    // matching its base row exactly.
                     if (baseCalibRows[i].IsLevelConcentrationNull())
                         calibs[i].SetLevelConcentrationNull();
                     else
